Homing in BattleStage has one fixed feel. Every stage that homes turns by the same 15 degrees per call, gains speed at the same rate up to the same point, and counts as arrived at the same distance. A slow, heavy projectile or a nimble one cannot be expressed.

Let a stage be given its own turn, acceleration, speed threshold and arrival range, with nonsensical values rejected. Stages that set nothing keep today's numbers.

Headings on either side of 0 degrees must also be compared the short way round. Today the actor can swing past such a target, or ignore it when close, and larger turns would make that worse.

HomeTowardTarget carries its whole character in literals. The arrival test compares both axis distances with 16, the snap test and both turning branches use 15, and the speed step adds 3096 while Speed is below 8192. Nothing outside the method can influence any of these, so every stage that homes flies the same way. The tick dispatch code calls the method without arguments, so any tuning has to live on the stage rather than arrive with each call.

I put the four numbers into private fields on BattleStage, initialised to the present literals, and set them together through one public method, ConfigureHoming. Field initialisers run for every constructor, which matters because the class has several and other files build stages through different ones. A stage nobody configures therefore starts with 15, 3096, 8192 and 16 without any constructor having to know about homing.

The obvious alternative is to add parameters to HomeTowardTarget itself. That would push the values into the dispatcher, which would then need to know which stage wants which feel, and it would have to pass them again on every tick. Choosing values by Priority inside the method is another possibility, since the method already treats Priority -1 specially for its trail. That hides tuning in a growing chain of magic numbers, so I prefer that whoever creates the stage states the numbers.

One method rather than four independent settings is deliberate, because the values only make sense as a set. A high speed with a small arrival range can carry the actor across the target between two calls, and a small turn at high speed can leave it circling. Neither case hangs: Counter still increments on each call and ends the homing once it passes StepLimit. I note the first hazard in the method's comment instead of forbidding it, since a projectile that overshoots may be exactly what someone wants.

Making the turn adjustable exposes a weakness in the angle comparison. The present code takes targetAngle - this.Angle as it stands. With Angle at 5 and a distant target at 355, the difference is 350. That is not under 15, it is not between 0 and 180, and it is not below -180, so the last branch subtracts 15 and the heading becomes 350, assuming NormalizeDegrees wraps into 0 to 359 as its use suggests. The target is only 10 degrees away, yet the actor swings 5 degrees beyond it and corrects on a later call.

At 15 degrees that is a small wobble. With a turn of 90 the same input would send the heading to 275, which is 80 degrees off course for one call. Offering a larger turn without addressing this would ship a setting that misbehaves whenever the target sits just across 0. So I reduce the difference to the short way round first: a value of 180 or more loses 360, and a value below -180 gains 360. The input above then gives -10, which is under 15 in size, and the heading lands on 355 directly.

The same raw difference also feeds the outer condition, which is meant to allow turning when the target is within 90 degrees of the heading or farther than 64 pixels. Take Angle 5, a bearing of 355 and a target 40 pixels away. The present lines see 350 and a squared distance of 1600, so neither half holds and the heading stays at 5, even though the target is nearly straight ahead. With the shortened difference the first half holds and the actor turns onto 355. This is a visible change for unconfigured stages, but only across 0 degrees, and it is what the existing comment already promises.

The direction of turning needs care at exactly half a turn. Today a difference of 180 and a difference of -180 both reach the subtracting branch. After the reduction, 180 becomes -180 and -180 stays put, so both still subtract. Differences from 0 up to 179 still add, and those below -180 become positive and still add. Away from 0 degrees, then, the heading follows the same path as before with the default turn.

For validation I allow a turn from 0 to 180. Zero is useful, because it makes the actor keep its heading and fly straight, and the branches handle it by adding or subtracting nothing. More than 180 has no meaning once the difference is the short one, and at 180 the farthest possible case lands exactly on the bearing. Acceleration and the speed threshold may be zero, which leaves Speed where it already is. The arrival range must be at least 1, since the strict comparison could never succeed with 0. All checks come before any assignment, so a rejected call leaves the previous settings whole.

I keep the speed rule as a threshold and not a hard cap. From 0 the present sequence is 3096, 6192, 9288, so the final speed already exceeds 8192. Clamping to the limit would quietly slow every existing stage. The parameter is therefore described as the speed below which acceleration applies. As an example, an acceleration of 1024 with a threshold of 4096 gives 1024, 2048, 3072 and 4096, and then holds.

The method's summary has to change with the code, because it currently promises a turn of at most 15 degrees and an arrival within 16 pixels. I name the defaults there and point to the method that replaces them. The settings stay on the stage until they are set again. If stages are ever reused after a reset, whoever reuses one would need to configure it afresh; whether that happens still has to be checked.

Tests should pin the defaults first: a stage with no configuration reaches speeds 3096, 6192 and 9288 from rest, and a target 20 pixels away on one axis does not count as arrived. With an arrival range of 32 the same target should set Ticks to StepLimit. The crossing cases deserve their own checks, namely Angle 5 toward 355 both far and near, plus the mirror case of 355 toward 5. Finally, each out-of-range argument should throw and leave the earlier values in force.

@@ -1,4 +1,11 @@
 public partial class BattleStage : ActorBase2 {
+        // Settings read by HomeTowardTarget and replaced together by ConfigureHoming. Speeds are in
+        // 1/1024 pixel units per call, the turn is in degrees and the range is in pixels.
+        private int homingTurnStep = 15;
+        private int homingAcceleration = 3096;
+        private int homingSpeedThreshold = 8192;
+        private int homingArrivalRange = 16;
+
         /// <summary>
         /// Runs one tick of a scripted sequence. It ages and removes effects, moves bullets, and
         /// turns each expired bullet into shots. It then drives Target through a timeline keyed on
@@ -339,10 +346,11 @@
         }
 
         /// <summary>
-        /// Steers this actor toward Target2 a step at a time. Each call turns Angle by at most 15
-        /// degrees, raises Speed, and moves X and Y by whole pixels from 1/1024 units. It ends by
+        /// Steers this actor toward Target2 a step at a time. Each call turns Angle by a limited
+        /// step, raises Speed, and moves X and Y by whole pixels from 1/1024 units. It ends by
         /// setting Ticks to StepLimit in three cases: Target2 is missing, visible or active; the
-        /// actor is within 16 pixels on both axes; or Counter passes StepLimit. With Priority −1 a
+        /// actor is within the arrival range on both axes; or Counter passes StepLimit. The turn is
+        /// 15 degrees and the range 16 pixels unless ConfigureHoming says otherwise. With Priority −1 a
         /// trail point is pushed before moving, otherwise after.
         /// </summary>
         public void HomeTowardTarget () {
@@ -359,27 +367,36 @@
                 // Aims at the vertical middle of the target, half of Size above its PositionY.
                 int dy = this.Target2.PositionY - (this.Target2.Size >> 1) - this.Y;
                 ++this.Counter;
-                if ((TrigLookup.AbsoluteValueC(dx) < 16 && TrigLookup.AbsoluteValueC(dy) < 16) || this.Counter > this.StepLimit) {
+                bool arrived = TrigLookup.AbsoluteValueC(dx) < this.homingArrivalRange && TrigLookup.AbsoluteValueC(dy) < this.homingArrivalRange;
+                if (arrived || this.Counter > this.StepLimit) {
                     this.Ticks = this.StepLimit;
                 } else {
                     int targetAngle = TrigLookup.ArcTangentQuadrant10(dx, dy);
+                    // The signed difference is taken the short way round, so a heading of 5 and a
+                    // target angle of 355 are 10 degrees apart, not 350.
+                    int turn = targetAngle - this.Angle;
+                    if (turn >= 180) {
+                        turn -= 360;
+                    } else if (turn < -180) {
+                        turn += 360;
+                    }
                     // Turns only if the target lies within 90 degrees of the heading or farther
                     // than 64 pixels (4096 is 64 squared). A near target behind the actor leaves
                     // the heading unchanged.
-                    if (TrigLookup.AbsoluteValueC(targetAngle - this.Angle) < 90 || dx * dx + dy * dy > 4096) {
-                        // A difference under 15 degrees snaps straight onto the target angle.
-                        if (TrigLookup.AbsoluteValueC(targetAngle - this.Angle) < 15) {
+                    if (TrigLookup.AbsoluteValueC(turn) < 90 || dx * dx + dy * dy > 4096) {
+                        // A difference under one turn step snaps straight onto the target angle.
+                        if (TrigLookup.AbsoluteValueC(turn) < this.homingTurnStep) {
                             this.Angle = targetAngle;
-                        } else if ((targetAngle - this.Angle >= 0 && targetAngle - this.Angle < 180) || targetAngle - this.Angle < -180) {
-                            this.Angle = TrigLookup.NormalizeDegrees(this.Angle + 15);
+                        } else if (turn >= 0) {
+                            this.Angle = TrigLookup.NormalizeDegrees(this.Angle + this.homingTurnStep);
                         } else {
-                            this.Angle = TrigLookup.NormalizeDegrees(this.Angle - 15);
-                        }
-                    }
-                    // Speed grows by 3096 while below 8192. From 0 it goes 3096, 6192, 9288 and
-                    // then stays there.
-                    if (this.Speed < 8192) {
-                        this.Speed += 3096;
+                            this.Angle = TrigLookup.NormalizeDegrees(this.Angle - this.homingTurnStep);
+                        }
+                    }
+                    // Speed grows only while below the threshold, so the last step may pass it. With
+                    // the defaults it goes from 0 to 3096, 6192, 9288 and then stays there.
+                    if (this.Speed < this.homingSpeedThreshold) {
+                        this.Speed += this.homingAcceleration;
                     }
                     this.OffsetX = this.Speed * TrigLookup.CosineLookupDegrees(this.Angle) >> 10;
                     this.OffsetY = this.Speed * TrigLookup.SineLookupDegrees(this.Angle) >> 10;
@@ -402,6 +419,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the settings HomeTowardTarget steers by. turnStep is the most degrees Angle may
+        /// turn per call, and 0 flies straight on. acceleration is added to Speed on each call while
+        /// Speed is below speedThreshold; 1024 is one pixel per call. arrivalRange is the distance in
+        /// pixels, on both axes, under which the actor has arrived. A range much smaller than the
+        /// distance covered per call can let the actor jump across its target.
+        /// </summary>
+        public void ConfigureHoming (int turnStep, int acceleration, int speedThreshold, int arrivalRange) {
+            if (turnStep < 0 || turnStep > 180) {
+                throw new System.ArgumentOutOfRangeException("turnStep");
+            }
+            if (acceleration < 0) {
+                throw new System.ArgumentOutOfRangeException("acceleration");
+            }
+            if (speedThreshold < 0) {
+                throw new System.ArgumentOutOfRangeException("speedThreshold");
+            }
+            if (arrivalRange < 1) {
+                throw new System.ArgumentOutOfRangeException("arrivalRange");
+            }
+            this.homingTurnStep = turnStep;
+            this.homingAcceleration = acceleration;
+            this.homingSpeedThreshold = speedThreshold;
+            this.homingArrivalRange = arrivalRange;
+        }
+
         private void DrawPlayerEffects (CustomGuiRenderer renderer) {
             // From tick 4 to 6 the shadow is drawn under Target, lifted by its ShakeOffsetY.
             if (!this.IsDead(0)) {
